Reserving from a numbering sequence goes wrong at the limits. When the highest number in use is close to the largest int, a reservation can wrap round to a negative value, and later calls hand out the same numbers again. A negative block size is accepted as if it were valid, and a block size of zero still records a reservation for a number already taken. A reservation that cannot be met should fail with a clear exception and leave the sequence unchanged, a negative size should be rejected, and a size of zero should reserve nothing while still returning the next number.

Both reservation methods start the same way. They take the highest reserved value, or 0 if there are no reservations, compare it with LastRealNumber, and go one past the larger of the two. ReserveNumber stores that number; ReserveNumbers stores only the last number of the block. Nothing looks at the size of the result or at the count that was passed in, so the arithmetic is trusted at both ends of its range.

The upper end is the more serious one. In C#'s default unchecked context, 2147483647 plus 1 is -2147483648. If the highest value is already 2147483647, ReserveNumber stores and returns that negative number. The next call takes the maximum again, still finds 2147483647, and returns the same negative number a second time. For something whose whole job is to give out distinct numbers, a duplicate is the worst possible outcome, and it happens without any sign of trouble.

A block can fail before the sequence is completely full. With a highest reservation of 2147483640 and a count of 20, the present lines compute a first number of 2147483641 and a last number that wraps to -2147483636. The negative value is what gets stored, so it does not raise the maximum, and the next reservation starts at 2147483641 again. The caller has been given a range that partly does not exist, and the part that does exist is given out twice. With the check in place, the same call needs 2147483660, finds that this is above int.MaxValue, and throws before anything is stored.

The lower end concerns the count. With a highest reservation of 9 and a count of -3, the first number is 10 and the last is 6, so 6 is stored as a reservation although the caller holds nothing. That argument can only be a mistake, and ArgumentOutOfRangeException is the standard way to say so. The check belongs at the top of ReserveNumbers, before the list is read or touched.

Zero needs a softer treatment. Today a count of 0 with a highest reservation of 9 returns 10 and stores a second 9. The return value is reasonable, but the extra entry stands for a number that was already taken, and it would probably keep 9 occupied even after the genuine reservation is released. Callers can plausibly arrive with an empty batch, so throwing here could break something that works. I keep the result of 10 and simply store nothing. I also keep the Commit call on that path, so any pending change on the policy is still saved as it is today.

Since the search for the next number is duplicated in the two methods and both need the same limit, I move it into one private method that takes the number of values needed. Repeating the check in each method would work, but the two copies could drift apart, and a rule about uniqueness should have one home. The comparison between the highest reservation and LastRealNumber stays as it is, including the starting value of 0, so ordinary sequences get exactly the numbers they get now.

For the limit itself I add in long and compare with int.MaxValue. Subtracting from int.MaxValue instead would be shorter, but LastRealNumber is an ordinary int and a negative stored value could make that subtraction overflow in turn. A checked block is another option; it would raise an OverflowException from the middle of a sum, which tells the caller little. InvalidOperationException fits better, because the argument is fine and it is the state of the sequence that prevents the call, and the message can give both the amount needed and the highest number in use.

There is one corner where the two cases meet: a count of 0 on a full sequence. No numbers are needed, yet the method still promises to return the next one, and there is none. I treat zero as one for the purpose of the limit, so this also throws instead of returning a negative value. The last number of a block is written as the first plus (count - 1), because adding the count first would pass the limit for a block that ends exactly at 2147483647.

Signatures stay the same. NumerationManager returns the result of ReserveNumber directly and takes a first position from ReserveNumbers, so it compiles as before and sees the new exceptions only where the result used to be wrong. Whether that layer should turn them into a message for the user still has to be checked. CommitNumber keeps its behaviour, but committing int.MaxValue now means that later reservations fail, and its comment should say so.

Tests should pin the boundary from both sides: with a highest number of 2147483645, a count of 2 returns 2147483646 and stores 2147483647, while a count of 3 throws and leaves the reservation list as it was. A single reservation at 2147483647 should throw too. A negative count should throw without storing anything, and a count of 0 after 9 should return 10 with the list unchanged. Finally, the documented case of a highest reservation of 9 and a count of 3 should still return 10 and store 12.

@@ -1,7 +1,9 @@
 /*
  * Stores one numbering sequence as a persisted entity: prefix, postfix, digit width, the highest
  * committed number and a list of reserved numbers. A new number is one past the larger of the
- * highest reservation and the last committed number. Each change is committed immediately.
+ * highest reservation and the last committed number. Numbers never wrap: when too few are left
+ * below the limit of int, a reservation fails and leaves the sequence as it was. Each change is
+ * committed immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,10 @@
 		/// Example: with reservations {5, 8} and LastRealNumber 6, the result is 9, and 9 is added
 		/// to the reservations.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The sequence has no number left.</exception>
 		public int ReserveNumber()
 		{
-			int reserved = 0;
-			if (ReservedNumbers.Count() > 0)
-				reserved = ReservedNumbers.Max(n => n.Value);
-			int newNumber = reserved > LastRealNumber ? reserved + 1 : LastRealNumber + 1;
+			int newNumber = GetFirstNewNumber(1);
 			ReservedNumbers.Add().Value = newNumber;
 			Commit();
 
@@ -102,15 +102,23 @@
 		/// <summary>
 		/// Only the last number of the block is recorded. With a highest reservation of 9 and a
 		/// count of 3, the method returns 10 and stores 12, so the next reservation starts at 13.
+		/// A count of 0 reserves nothing and returns the number the next reservation would start at.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		/// <exception cref="InvalidOperationException">Too few numbers are left.</exception>
 		public int ReserveNumbers(int count)
 		{
-			int reserved = 0;
-			if (ReservedNumbers.Count() > 0)
-				reserved = ReservedNumbers.Max(n => n.Value);
-			int firstNewNumber = reserved > LastRealNumber ? reserved + 1 : LastRealNumber + 1;
-			int lastNewNumber = firstNewNumber + count - 1;
-			ReservedNumbers.Add().Value = lastNewNumber;
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count,
+					"The count of numbers to reserve must not be negative.");
+
+			int firstNewNumber = GetFirstNewNumber(count);
+			// With a count of 0 the last number would be one that is already taken.
+			if (count > 0)
+			{
+				int lastNewNumber = firstNewNumber + (count - 1);
+				ReservedNumbers.Add().Value = lastNewNumber;
+			}
 			Commit();
 
 			return firstNewNumber;
@@ -132,7 +140,8 @@
 
 		/// <summary>
 		/// Removes the reservation if one exists and raises LastRealNumber to the value if it is
-		/// larger. The policy is committed even when no reservation matched.
+		/// larger. The policy is committed even when no reservation matched. Committing int.MaxValue
+		/// uses up the sequence, so later reservations fail.
 		/// </summary>
 		public void CommitNumber(int value)
 		{
@@ -147,5 +156,27 @@
 
 			Commit();
 		}
+
+		/// <summary>
+		/// Finds the start of the next count numbers: one past the larger of the highest reservation
+		/// and LastRealNumber. A count of 0 is checked like 1, because the start itself must exist.
+		/// After 2147483645, a count of 2 gives 2147483646 and a count of 3 fails.
+		/// </summary>
+		private int GetFirstNewNumber(int count)
+		{
+			int reserved = 0;
+			if (ReservedNumbers.Count() > 0)
+				reserved = ReservedNumbers.Max(n => n.Value);
+			int highest = reserved > LastRealNumber ? reserved : LastRealNumber;
+
+			// Added as long, since an int sum would wrap to a negative number.
+			int needed = Math.Max(count, 1);
+			if ((long)highest + needed > int.MaxValue)
+				throw new InvalidOperationException(String.Format(
+					"The numbering sequence cannot supply {0} more number(s) after {1}.",
+					needed, highest));
+
+			return highest + 1;
+		}
 	}
 }
